When a PK equipment button is filled for one role and then again for another, parts of the previous role's item can stay on it. An unowned weapon keeps the old weapon picture, and an unowned pet keeps the old picture and a transparent button. A missing current pet or an out-of-range skill position changes nothing at all.

Each fill with a positive index should leave the slot showing only that role's state. With nothing to show, the item picture is hidden and the button background is visible. The pet slot's red point is also on, including when there is no current pet. Owned items look as they do now.

Init draws one slot, and each branch decides for itself which objects it touches. An owned item ends up the same way everywhere: the sprite is set, the item image is activated, and the button's own Image gets alpha 0. The other outcome is where the branches part ways. Only the wing branch undoes everything the owned case does. The rest undo some of it or none of it, so what the player sees depends on what the button showed before.

The weapon branch resets the button's alpha in both cases but activates weaponImage only when the weapon is owned, and its comment says the image is not deactivated otherwise. Say index 1 is a role that owns its weapon and index 2 is one that does not. After Init(1) the button has alpha 0 and the image is active. After Init(2) the alpha is 255, yet the image is still active with the sprite from index 1. The background and the wrong weapon are both on show.

The pet branch is worse. For a current pet that is not owned it only turns petRedPoint on. If the button showed an owned pet earlier, petImage stays active and petButton stays at alpha 0, so the old pet appears with a red point beside it. If the pet manager has no current pet, the whole block is skipped and the previous picture simply remains, red point included.

The skill branch has the same gap in another form. It walks skillInfoIds and acts only when j equals the recorded position. With two ids and a recorded position of 2, j takes the values 0 and 1, nothing matches, and the slot keeps whatever skill it had. An empty list ends the same way.

The cause is that filled and empty are written out separately in each branch, so it is easy to write one half and forget the other. Adding the missing SetActive and color calls where they are absent would work, but it would leave four copies of the same pairing to keep in step. I prefer a small private method, ShowSlot, that takes the button, the item image and whether there is something to show, and always sets both the image's active flag and the button's alpha. A branch then only has to work out that one boolean.

I considered clearing every slot at the top of Init and letting the branches fill it again. That does not suit this component: it holds references for all four slot kinds, and a button set up for one kind probably has the others unassigned, so a blanket clear could hit a missing reference. Staying inside the selected branch means each kind touches only its own objects. For the same reason I keep the red points out of ShowSlot. Only the wing and pet slots have one, and setting it beside the call avoids a parameter that is null half the time.

The sprite assignment also stays in the branches. The four config objects expose their icon under different names, smallLogo, WingIcon, petIcon and highSkillName, and the sprite only needs setting when there is an item. In the skill branch the sprite is now set before the image is activated rather than after, which is the order the other three already use.

A missing current pet needs a decision. I treat it like a pet that is not owned: background visible, image hidden, red point on. Leaving the red point alone would bring back a dependence on the previous call, and turning it off would create a third look for the slot. For the skill slot, a position outside the list gives an empty slot. Falling back to the first skill is tempting, because an unowned recorded skill already does that, but a position that points at nothing is a different situation, and an empty list has no first skill anyway. The existing fallback stays, and the slot still counts as filled when it is used, which is why I call the parameter filled and not owned.

Tracing the same inputs through the new code: for the weapon, Init(1) gives alpha 0 and an active image, and Init(2) gives alpha 255 and an inactive one. For a pet slot that goes from owned to not owned, petOwned is false, so the red point is on, petImage is inactive and petButton returns to alpha 255. With two skill ids and position 2, skillShown stays false after the loop, so skillImage is hidden and the button is visible. The wing slot gives the same result as before in both cases.

Two details deserve care. The owned pet case resizes the button Image to its sprite's native size, and nothing records the earlier size, so a later empty pet slot shows its background at that native size; I leave that alone. The empty state also writes white at alpha 255 to the pet and skill buttons, where that branch wrote no colour before, so any tint given to those buttons in the scene would be lost. The wing and weapon buttons already get exactly that colour, so this brings the slots into line, but the prefabs should still be checked.

The signature of Init does not change, and neither do the serialized fields. PrepareForMatchPanel holds a list of PKEquipButton and loops over it, and that keeps compiling. An index of zero or below still does nothing, as the comment at the top of Init says. The header comment has to change, since it describes the background as merely staying visible and says nothing about hiding the image.

Tests should call Init twice on the same component, because a single call on a fresh button hides most of this. For the weapon and pet slots, an owned item followed by an unowned one should leave the image inactive and the alpha at 255. The pet slot also needs the case of an owned pet followed by no current pet, with the red point on. The skill slot needs a position equal to the list's count, plus a return to a valid position to show that the picture comes back.

@@ -2,8 +2,10 @@
  * Fills one equipment slot button on a PK screen with what a role has, and m_payPosCustom picks
  * the slot. Init looks the data up through the role, wing, pet, skill and equipment managers. When
  * the item is owned, it shows the item's sprite and makes the button's own Image transparent. When
- * it is not owned, the button background stays visible, and the wing and pet slots turn their red
- * point on. The component keeps no state beyond its serialized references.
+ * it is not owned, or there is no item to show, the item's image is hidden, the button background is
+ * visible, and the wing and pet slots turn their red point on. Each Init with a positive index sets
+ * all of this again, so nothing of the role shown before is left. The component keeps no state
+ * beyond its serialized references.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,10 @@
     /// </summary>
     public PayPosCustom m_payPosCustom;
     public List<GameObject> wingParent;
+    /// <summary>
+    /// Draws the slot for the role at showIndex. The same button can be filled again for another
+    /// role, whatever it showed before.
+    /// </summary>
     public void Init(int showIndex)
     {
         // An index of zero or below does nothing, even for the pet slot, whose branch never reads
@@ -40,59 +46,49 @@
                 if (equipmentConfig2.isGet())
                 {
                     GameHelper.SetSpriteCustom(this.weaponImage, equipmentConfig2.smallLogo);
-                    this.weaponImage.gameObject.SetActive(true);
                 }
-                // Alpha is 0 when the weapon is owned, so only the weapon sprite shows, and 255
-                // otherwise. The weapon image is not deactivated here when the weapon is not
-                // owned.
-                this.weaponButton.GetComponent<Image>().color = new Color(255, 255, 255, (float)((!equipmentConfig2.isGet()) ? 255 : 0));
+                // The weapon slot has no red point, so the image and the background say it all.
+                this.ShowSlot(this.weaponButton, this.weaponImage, equipmentConfig2.isGet());
                 break;
             case PayPosCustom.PAY_WING:
                 RoleAttr roleAttr5 = RoleManager.instance.getRoleAttrsByItemIDByIndex(showIndex);
                 // The wing is found by the role's own showIndex field, not by the index passed to
                 // Init.
                 WingConfig wingAttrsByItemIDByIndex = WingManger.instance.getWingAttrsByItemIDByIndex(roleAttr5.showIndex);
-                if (wingAttrsByItemIDByIndex.isGet())
+                bool wingOwned = wingAttrsByItemIDByIndex.isGet();
+                if (wingOwned)
                 {
-                    this.wingRedPoint.SetActive(false);
-                    this.wingButton.GetComponent<Image>().color = new Color(255, 255, 255, 0);
                     GameHelper.SetSpriteCustom(this.wingImage, wingAttrsByItemIDByIndex.WingIcon);
-                    this.wingImage.gameObject.SetActive(true);
                 }
-                else
-                {
-                    this.wingRedPoint.SetActive(true);
-                    this.wingButton.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-                    this.wingImage.gameObject.SetActive(false);
-                }
+                this.wingRedPoint.SetActive(!wingOwned);
+                this.ShowSlot(this.wingButton, this.wingImage, wingOwned);
                 break;
             case PayPosCustom.PAY_PET:
                 // The pet shown is the pet manager's current one. When that is empty, the slot is
-                // left as it was.
+                // drawn like one whose pet is not owned.
+                bool petOwned = false;
                 if (!GameHelper.isEmptyCurrent(PetManger.instance))
                 {
                     PetAnimalConfigs currentManager = (PetAnimalConfigs)GameHelper.getDataCurrent(PetManger.instance);
-                    if (currentManager.isGet())
+                    petOwned = currentManager.isGet();
+                    if (petOwned)
                     {
-                        this.petRedPoint.SetActive(false);
-                        this.petButton.GetComponent<Image>().color = new Color(255, 255, 255, 0);
                         GameHelper.SetSpriteCustom(this.petImage, currentManager.petIcon);
-                        this.petImage.gameObject.SetActive(true);
-                        // Resizes the now transparent button Image to its sprite's native size.
+                        // Resizes the button Image, which is transparent while an owned pet is
+                        // shown, to its sprite's native size.
                         this.petButton.GetComponent<Image>().SetNativeSize();
                     }
-                    else
-                    {
-                        this.petRedPoint.SetActive(true);
-                    }
                 }
+                this.petRedPoint.SetActive(!petOwned);
+                this.ShowSlot(this.petButton, this.petImage, petOwned);
                 break;
             case PayPosCustom.PAY_SKILL:
                 RoleAttr roleAttr6 = RoleManager.instance.getRoleAttrsByItemIDByIndex(showIndex);
+                bool skillShown = false;
                 for (int j = 0; j < roleAttr6.skillInfoIds.Count; j++)
                 {
                     // Only the skill at the position recorded for this role is shown. If that
-                    // position lies beyond the list, no skill icon changes.
+                    // position lies outside the list, the slot is drawn empty after the loop.
                     if (j == PKRecordUserSkill.Instance.GetRoleSkillID (showIndex))
                     {
                         SkillConfig skillAttrsBySkillID = SkillManager.instance.getSkillAttrsBySkillID(roleAttr6.skillInfoIds[j]);
@@ -103,12 +99,22 @@
                             // skillInfoIds[0] is shown.
                             skillAttrsBySkillID = SkillManager.instance.getSkillAttrsBySkillID(roleAttr6.skillInfoIds[0]);
                         }
-                        this.skillImage.gameObject.SetActive(true);
                         GameHelper.SetSpriteCustom(this.skillImage, skillAttrsBySkillID.highSkillName);
-                        this.skillButton.GetComponent<Image>().color = new Color(255, 255, 255, 0);
+                        skillShown = true;
                     }
                 }
+                this.ShowSlot(this.skillButton, this.skillImage, skillShown);
                 break;
         }
     }
+
+    /// <summary>
+    /// Draws a slot as filled or empty. A filled slot shows the item image over a transparent
+    /// button. An empty one hides the item image and shows the button background.
+    /// </summary>
+    private void ShowSlot(GameObject button, Image itemImage, bool filled)
+    {
+        itemImage.gameObject.SetActive(filled);
+        button.GetComponent<Image>().color = new Color(255, 255, 255, filled ? 0 : 255);
+    }
 }
